The control structure list and its property grid must always edit the same elements, in the same project, through the same undo manager. Today nothing holds them together: the grid side and the list side each work out the current project for themselves, and each spells out which element manager to fetch. A change made on one side only would still compile and leave the two looking at different data. Please rework this so that the choice of project and of element set is each stated once and used by both. Callers should get exactly what they get now.

GetPropertyGridEditorModel and GetListViewEditorModel do the same work for two different result types. Each takes ProjectManager.CurrentProject, casts it with as to IDomainProject, asks the project's DomainDataSet for the manager identified by ControlStructureElementElementManager, and passes that on with the numeric presentation manager, the event channel, the undo manager, the application model and the project. The two bodies differ only in the class they construct.

The result is right today, but only because two long statements happen to agree. The file comment promises that both models work through the same manager and the same undo manager, and that promise rests on copying. The fragile part is the manager lookup: SupportElementManager takes a plain int, so the enum value is cast at each call. If someone pointed one call at another member of SupportElementType, the compiler would have nothing to say, and the grid would be handed a different element manager from the list.

Two decisions are really being duplicated: which project is meant, and which element set is meant. I give each one a single home. The element set becomes a private constant, ControlStructureManagerKey, holding the same cast enum value. The project becomes a private property, ControlStructureProject, holding the same expression with the same as cast. Both methods then read from these two, and I lay the constructor arguments out one per line so that the two calls can be compared at a glance.

I considered going further and folding both constructions into one generic helper that takes a creation delegate. The two constructors belong to separate classes, so each call would still have to spell out its own arguments inside the delegate, and the helper would save little beyond the project lookup. The manager could also be wrapped in a helper method of its own, but these lines never name the type that SupportElementManager returns, and I do not want to guess at it for a signature. A shared key gives the same protection without that.

The project has to be a property that reads through every time, not a field filled in the constructor. Suppose project A is current when the grid is requested: the present lines build the grid model from A's manager and A's undo manager. If B is current at the next request, that model is built from B. With the new property the first call gives A and the second gives B, just as before. A stored field would keep handing out A, which would be a real change for anyone who keeps this object while projects are switched.

That matters because ConduitControlStructureEditorFormModel creates one control model from its DomainApplicationModel, keeps it in a field and exposes it through a property. So the object may well outlive a single project, though whether it actually does depends on how long the form model is kept, which would have to be checked there. Reading late is the safe choice either way, and it is what happens now.

The other edge is a current project that is not an IDomainProject, or no project at all. Today the as cast yields null and the following access to project.DomainDataSet throws a NullReferenceException. With the property, the local variable in each method is again null and the same access throws the same exception. I keep each method's local project variable deliberately: the project is looked up once per call, so every project-derived argument of one editor model comes from the same project object.

Nothing changes for callers. The signatures of both methods stay as they are, the arguments go to the constructors in the same order, and the two new members are private. The constant is valid as long as SupportElementType is an ordinary enum, which the cast to int strongly suggests. The comment at the top of the file remains true, but I extend it to say where the shared project and key are defined, so that the next person changes them there and not inside one of the methods.

A test should pin down the agreement itself. With a stub project that records its lookups, requesting the grid model and the list model should ask SupportElementManager for the same key, the integer value of ControlStructureElementElementManager. A second case should switch the current project between two grid requests and check that the second one consults the new project's data set. That case would catch anyone who later turns the property into a stored value.

@@ -3,7 +3,9 @@
  * current project. Both editor models are built the same way, from the project's control structure
  * support element manager, its numeric presentation manager and undo manager, and the
  * application's support element event channel, so both work through the same manager and the same
- * undo manager. No engineering library types are offered, and the detailed report has no body.
+ * undo manager. Which project and which element manager that is gets decided in one place each,
+ * ControlStructureProject and ControlStructureManagerKey; change them there, not in one method.
+ * No engineering library types are offered, and the detailed report has no body.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Domain.StormSewer;
@@ -15,6 +17,14 @@
 {
     public class ConduitControlStructureListViewControlModel : StormSewerProductListViewControlModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Key of the control structure manager in the project's domain data set. The list and the
+        /// property grid both look up their elements with it.
+        /// </summary>
+        private const int ControlStructureManagerKey = (int)Syrofen.Domain.SupportElementType.ControlStructureElementElementManager;
+        #endregion
+
         #region Constructors
         public ConduitControlStructureListViewControlModel(IApplicationModel aapplicationModel)
             : base("ConduitControlStructureListViewControlModel", aapplicationModel)
@@ -29,9 +39,14 @@
         /// </summary>
         public ConduitControlStructurePropertyGridEditorModel GetPropertyGridEditorModel()
         {
-            IDomainProject project = ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject;
-            return new ConduitControlStructurePropertyGridEditorModel(project.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.ControlStructureElementElementManager),
-                 project.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, project.UndoManager, DomainApplicationModel, project);
+            IDomainProject project = ControlStructureProject;
+            return new ConduitControlStructurePropertyGridEditorModel(
+                project.DomainDataSet.SupportElementManager(ControlStructureManagerKey),
+                project.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                project.UndoManager,
+                DomainApplicationModel,
+                project);
         }
 
 
@@ -48,9 +63,14 @@
         /// </summary>
         protected override IListViewEditorModel GetListViewEditorModel()
         {
-            IDomainProject project = ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject;
-            return new ConduitControlStructureListViewEditorModel(project.DomainDataSet.SupportElementManager((int)Syrofen.Domain.SupportElementType.ControlStructureElementElementManager),
-                project.NumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, project.UndoManager, DomainApplicationModel, project);
+            IDomainProject project = ControlStructureProject;
+            return new ConduitControlStructureListViewEditorModel(
+                project.DomainDataSet.SupportElementManager(ControlStructureManagerKey),
+                project.NumericPresentationManager,
+                DomainApplicationModel.SupportElementEventChannel,
+                project.UndoManager,
+                DomainApplicationModel,
+                project);
         }
         #endregion
 
@@ -72,5 +92,19 @@
             get { return new string[0]; }
         }
         #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// The project whose control structures are listed and edited. It is read on every access,
+        /// so an editor model is built from the project that is current at that moment.
+        /// </summary>
+        private IDomainProject ControlStructureProject
+        {
+            get
+            {
+                return ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject;
+            }
+        }
+        #endregion
     }
 }
